When a list file is deleted, created or modified, subscribers to the static list events learn only the list's name. They cannot tell which owner the list belongs to or read its settings. After a deletion they cannot look it up either, because the entry has already left the cached Container Summary list. Subscribers should receive the cached layout concerned along with the name, or nothing when no such layout is cached or it could not be loaded. Existing subscribers that read only the name must keep working, and the events must fire exactly as often as now.

The three static events, ListDeleted, ListCreated and ListModified, share one args class, and the only thing it carries is ListName. The file handler works that name out with Path.GetFileNameWithoutExtension and passes it to the matching On method, which builds the args and raises the event with a null sender. With no sender and only a string, a subscriber has nothing that leads back to the layout itself.

The awkward part is that the handler has the layout in its hands just before it raises two of the three events. On a deletion, DiscardContainerSummaryLayout finds the matching LayoutSetting, removes it from the cached list and returns void. On a creation, AddContainerSummaryLayout loads a LayoutSetting, adds it to the cached list and returns void too. In both cases the object is known and then dropped, and the subscriber is told only what it was called.

Deletion is the case where the name is least use. By the time OnListDeleted runs, the entry is already out of the cached list, so a lookup by name comes too late. Raising the event before the discard would let subscribers look the entry up, but they would then be told of a deletion while the cache still held the layout, and anyone rebuilding a view from that cache would get the deleted list back. I keep the order and hand the discarded object over instead.

So the args class gets a Layout property, and the two helpers return what they removed or added. I prefer this to putting an owner type name on the args, because the owner is only one of the things a subscriber may want, and LayoutSetting already exposes it through Owner. Passing the layout as the event sender is the other tempting route, but sender is null today and a handler may rest on that, so it stays null.

Modification needs a lookup that does not exist yet, since that case only raises the event. The search inside DiscardContainerSummaryLayout is exactly the one I need, so I move it into FindContainerSummaryLayout and let both cases use it. It keeps the same rules: it answers null when "Container Summary" has no cached list, it compares names with ==, and when several entries share a name the last one wins. The discard then removes whatever the search returns, after the loop has finished, so it still never removes from the list during foreach.

Take "Layout\Stock.xml" deleted while the cached Container Summary list holds one entry named "Stock". Today the entry is removed and ListDeleted delivers ListName "Stock" and nothing more. With the new code the entry is removed in the same way, ListName is still "Stock", and Layout is the very object that was just taken out, so its Owner and settings can still be read. If two entries were named "Stock", the last one is removed and delivered, and the first stays cached, as it does now.

Now take "Layout\Stock.xml" created while no Container Summary list is cached. Today neither helper does anything and ListCreated delivers "Stock". With the new code both helpers return null, nothing is loaded just for the sake of the event, and the subscriber gets ListName "Stock" with a null Layout. The same null appears when loading "List\Stock.xml" throws InvalidOperationException: the catch block still swallows it, the list gains no entry, and the event is still raised. Null therefore means that no cached layout stands behind the name, and the property's comment has to say so, because every subscriber that uses it must check.

There is one oddity in the creation path that I leave alone. AddContainerSummaryLayout adds whatever it loads without looking at the layout's owner, so a file belonging to another owner type also lands in the Container Summary list. Filtering there would alter what the cache holds, which is a separate decision. What the new property does offer is a way for a subscriber to check Layout.Owner itself, which the bare name never allowed.

For a modification the cached layout is not reloaded, and I keep it that way. The Layout that arrives with ListModified is the cached instance as it stood before the file changed, and a short comment beside the call says so. Reloading there would swap the instance under any grid that holds it. Handing over the cached instance also means that a subscriber who changes it changes the cache, which matches how the class shares its layouts elsewhere, as far as I can judge, but it deserves a line in the property's comment.

The lookup does give the Modified case one new exposure: it now walks the cached list, which it did not do before. If file events arrive on a different thread from the one that changes the list, that walk could fail part way, just as the walk for deletions and creations already could. I think the file events probably arrive on one consistent thread, but that still has to be checked. I add no locking here, since it would have to cover every user of the cache to be worth anything.

Compatibility is simple. The monitor view subscribes to all three events and reads e.ListName to remove a side panel item, and that property keeps its value. The parameterless constructor of ListCreatedEventArgs stays beside a new one that takes the name and the layout, so code that builds the args itself still compiles. The On methods and the helpers are private, so their new signatures reach nobody outside the class. The args are still built only when an event has a subscriber.

A test should cache the Container Summary list with a layout named "Stock" and then drive each event type. On deletion, Layout should be the same reference that was cached and the list should no longer contain it. On creation, Layout should be the instance now in the list. On modification it should be the untouched cached instance. A name with different casing, such as "stock", should give a null Layout and still raise the event, and so should a creation whose settings file fails to load with InvalidOperationException.

@@ -4,7 +4,8 @@
  * locked extra defaults, and the settings files in the "List" folder whose stored owner type
  * matches. A static FileServerStatus.FileTouched handler watches the "Layout" folder, keeps any
  * cached "Container Summary" list in step, and re-raises each change as the static ListDeleted,
- * ListCreated or ListModified event. Each layout also has a companion file at
+ * ListCreated or ListModified event, whose args carry the cached "Container Summary" layout
+ * concerned, if there is one. Each layout also has a companion file at
  * "Layout\<Name><Extension>" that is read, written and deleted through the file server.
  * GetFilterString pulls the ActiveFilterString property out of that companion file.
  */
@@ -87,8 +88,8 @@
                         listName = Path.GetFileNameWithoutExtension(e.FileName);
                         // While no Container Summary layouts are cached there is nothing to
                         // discard; the first request loads them from the folder.
-                        DiscardContainerSummaryLayout(listName);
-                        OnListDeleted(listName);
+                        LayoutSetting discardedLayout = DiscardContainerSummaryLayout(listName);
+                        OnListDeleted(listName, discardedLayout);
                         break;
                     // Any cached entry with this name is discarded first so the list never holds
                     // two. The replacement is loaded from the "List" folder, not from the "Layout"
@@ -96,13 +97,14 @@
                     case FileEvent.Created:
                         listName = Path.GetFileNameWithoutExtension(e.FileName);
                         DiscardContainerSummaryLayout(listName);
-                        AddContainerSummaryLayout("List\\" + listName + ".xml");
-                        OnListCreated(listName);
+                        LayoutSetting createdLayout = AddContainerSummaryLayout("List\\" + listName + ".xml");
+                        OnListCreated(listName, createdLayout);
                         break;
                     // A modified file only raises ListModified; the cached layout is not reloaded.
                     case FileEvent.Modified:
                         listName = Path.GetFileNameWithoutExtension(e.FileName);
-                        OnListModified(listName);
+                        // Subscribers get the cached layout as it stood before the file changed.
+                        OnListModified(listName, FindContainerSummaryLayout(listName));
                         break;
 
                 }
@@ -113,70 +115,78 @@
         /// These events are static, so they are raised with a null sender. With no subscribers the
         /// args object is never built.
         /// </summary>
-        private static void OnListDeleted(string listName)
+        private static void OnListDeleted(string listName, LayoutSetting layout)
         {
             if (ListDeleted != null)
             {
-                ListCreatedEventArgs e = new ListCreatedEventArgs();
-                e.ListName = listName;
-                ListDeleted(null, e);
-            }
-        }
-
-        private static void OnListCreated(string listName)
+                ListDeleted(null, new ListCreatedEventArgs(listName, layout));
+            }
+        }
+
+        private static void OnListCreated(string listName, LayoutSetting layout)
         {
             if (ListCreated != null)
             {
-                ListCreatedEventArgs e = new ListCreatedEventArgs();
-                e.ListName = listName;
-                ListCreated(null, e);
-            }
-        }
-
-        private static void OnListModified(string listName)
+                ListCreated(null, new ListCreatedEventArgs(listName, layout));
+            }
+        }
+
+        private static void OnListModified(string listName, LayoutSetting layout)
         {
             if (ListModified != null)
             {
-                ListCreatedEventArgs e = new ListCreatedEventArgs();
-                e.ListName = listName;
-                ListModified(null, e);
-            }
-        }
-
-        /// <summary>
-        /// The match is found inside the loop and removed after it, because removing from a list
-        /// during foreach throws. If several entries share the name, only the last one is removed.
-        /// </summary>
-        private static void DiscardContainerSummaryLayout(string NameToDelete)
-        {
-            if (!m_Layouts.ContainsKey("Container Summary")) return;
-            LayoutSetting layoutToremove = null;
-            foreach(LayoutSetting setting in m_Layouts["Container Summary"])
-            {
-                if (setting.Name == NameToDelete)
-                    layoutToremove = setting;
-            }
-
+                ListModified(null, new ListCreatedEventArgs(listName, layout));
+            }
+        }
+
+        /// <summary>
+        /// Looks only at what is already cached and loads nothing. Returns null when Container
+        /// Summary layouts are not cached or none has this name. If several entries share the name,
+        /// the last one is returned.
+        /// </summary>
+        private static LayoutSetting FindContainerSummaryLayout(string name)
+        {
+            if (!m_Layouts.ContainsKey("Container Summary")) return null;
+            LayoutSetting foundLayout = null;
+            foreach (LayoutSetting setting in m_Layouts["Container Summary"])
+            {
+                if (setting.Name == name)
+                    foundLayout = setting;
+            }
+            return foundLayout;
+        }
+
+        /// <summary>
+        /// The match is found first and removed afterwards, because removing from a list during
+        /// foreach throws. If several entries share the name, only the last one is removed. Returns
+        /// the removed layout, or null if there was none.
+        /// </summary>
+        private static LayoutSetting DiscardContainerSummaryLayout(string NameToDelete)
+        {
+            LayoutSetting layoutToremove = FindContainerSummaryLayout(NameToDelete);
             if (layoutToremove != null)
                 m_Layouts["Container Summary"].Remove(layoutToremove);
+            return layoutToremove;
         }
 
         /// <summary>
         /// Adds nothing while Container Summary layouts are not cached. If loading throws
-        /// InvalidOperationException, the list stays as it was.
-        /// </summary>
-        private static void AddContainerSummaryLayout(string FileNametoCreateFrom)
-        {
-            if (!m_Layouts.ContainsKey("Container Summary")) return;
+        /// InvalidOperationException, the list stays as it was. Returns the added layout, or null
+        /// in both of those cases.
+        /// </summary>
+        private static LayoutSetting AddContainerSummaryLayout(string FileNametoCreateFrom)
+        {
+            if (!m_Layouts.ContainsKey("Container Summary")) return null;
             try
             {
                 LayoutSetting newLayout = LoadAppSettings(FileNametoCreateFrom);
                 m_Layouts["Container Summary"].Add(newLayout);
+                return newLayout;
             }
             catch (InvalidOperationException)    //file has been deleted before the layout can be loaded.
             {
             }
-
+            return null;
         }
 
         /// <summary>
@@ -578,6 +588,19 @@
     {
         public string ListName { get; set; }
 
+        /// <summary>
+        /// The cached layout behind ListName: the one just removed for ListDeleted, the one just
+        /// added for ListCreated, the current one for ListModified. Null when no such layout is
+        /// cached or it could not be loaded. It is the cached instance, not a copy.
+        /// </summary>
+        public LayoutSetting Layout { get; set; }
+
+        public ListCreatedEventArgs(string listName, LayoutSetting layout)
+        {
+            ListName = listName;
+            Layout = layout;
+        }
+
         public ListCreatedEventArgs()
         {
         }
